The formwork and masonry summary tables in the PDF quantity report each build their own table scaffolding. That means column setup, a coloured header row that repeats on every page, WhiteSmoke shading on every second group row, and a bold light-grey TOTAL row. The two copies are nearly line-for-line the same, so any change to the shared styling has to be made twice, and the tables can quietly drift apart.

Please rework both tables so they share a single construction path. The printed result must not change: same columns, widths, colours, labels, number formats, group order and totals.

Today each quantity table method does everything itself. AddFormworkTable calls section.AddTable, sets a 0.5 border and adds three columns of 8, 3.5 and 3.5 cm. It then adds a header row with HeadingFormat set and Purple shading, and loops over the labels to write white text in bold cells. Next it loops over the groups from GroupBy on PartidaS10, adding a row per group, shading it WhiteSmoke when the post-incremented counter is odd, and writing three cells. Last, it adds a LightGray TOTAL row with bold paragraphs. AddMasonryTable repeats all of this with four columns (7, 3, 3, 3 cm), Teal shading and four cells per row. Only three things differ between them: widths, header colour, and the content of the cells.

The duplication is the weakness. The file's own opening comment says the two quantity tables follow one pattern, but nothing in the code enforces it. Suppose someone changes how header cells are styled, or the shade used for alternate rows. If they touch only one method, the formwork and masonry pages of the same report stop matching. The scaffolding is also long enough to bury the lines that matter: the calls to regional.ConvertArea and ConvertVolume, and the choice between Estilos.F0, F2 and F3.

My plan is to move the scaffolding into three small private static helpers at the end of the partial class. CreateSummaryTable takes the section, the header colour, an array of column widths in centimetres and the header labels. It returns the table with its repeating header row already built. AddSummaryRow takes the table, the group index and the cell texts. It adds the row, applies WhiteSmoke when the index is odd, and returns the row so a caller could change its shading later. AddSummaryTotalRow takes the table and the texts for the columns after the first. It writes a bold "TOTAL" into the first cell and the values into the rest, all bold on LightGray. The helpers are static because they touch nothing on the instance. That matches how Estilos and Colors are already used here.

The per-table methods then keep only what is specific to them. Each one reads Localizer into regional, picks its colour and widths, builds its header labels from AreaLabel and VolumeLabel, and formats the group and total values. Because regional is still read once per table, the existing comment about labels and values coming from the same instance stays true. I read it just before the helper call, so the instance feeds both the header labels and the later conversions. Reading Localizer slightly earlier than section.AddTable makes no difference to the document.

I considered a more generic builder that takes the element list plus an array of per-column selector delegates over each group. That would also swallow the GroupBy and the totals. But the two tables compute their cells in different ways. Formwork uses g.Count() and elementos.Count for its third column, while masonry sums CantidadLadrillos without conversion. The totals are deliberately computed from the whole list, not from the group rows. Pushing all of that through delegates would hide the conversion and formatting choices behind a harder signature. Passing ready-formatted strings keeps each caller's arithmetic visible where the comments explain it.

The quality table in AddQualityPage uses the same header, zebra and total styling. It could adopt these helpers too, since AddSummaryRow returns the row and the Cornsilk override could still follow it. I leave it out of this change on purpose. Its rows mix zebra shading with a conditional colour, and its total comes from the overall Calidad figures rather than from the rows. The task is about the two quantity tables, so keeping the quality page as it is limits the risk.

The column widths go in as an explicit double array. I avoid an implicitly typed array because the masonry widths 7, 3, 3, 3 would be inferred as int[] and would not fit the parameter. Writing new double[] in both callers keeps the literals exactly as they are now: 8, 3.5, 3.5 and 7, 3, 3, 3. Their sums, 15 and 16 cm, still match the existing comments.

The zebra logic must not change. Today the check is zebra++ % 2 == 1, so the first group sees 0 and stays plain, the second sees 1 and is shaded, and so on. Each caller keeps its int zebra = 0 and passes zebra++ to AddSummaryRow, and the helper tests indice % 2 == 1. The same values reach the same test. The comment above int zebra = 0, which says the first, third and fifth rows stay plain, remains accurate.

Take a worked example. Formwork elements arrive with Partida A at 10 m², B at 5 m² and A at 2.5 m². Today the table gets row A first, because GroupBy keeps first-appearance order. Its area cell is regional.ConvertArea(12.5) formatted with Estilos.F3, its count cell is 2 formatted with F2, and it is unshaded. Row B follows with ConvertArea(5), count 1, and WhiteSmoke. The TOTAL row shows ConvertArea(17.5) and a count of 3. With the helpers, the same GroupBy yields A then B, the same indices 0 and 1 reach AddSummaryRow, and the same formatted strings fill the same cells. The total helper gets ConvertArea(17.5) and 3 from the whole list. The output is identical.

Now an empty masonry list. Today the method still writes the heading, the Teal header row and a TOTAL row whose three values are the formatted zeros. Under the new code the loop body never runs, CreateSummaryTable still adds the header, and AddSummaryTotalRow still writes TOTAL with ConvertArea(0), F0 of 0 and ConvertVolume(0). The existing comment about an empty list giving a header and a TOTAL row of zeros stays true.

There is one edge case I want to keep exactly as it is. Group keys come straight from PartidaS10, which must be a string, since it is passed to AddParagraph today. Whatever MigraDoc does now with a null or blank key, it still does, because the helper hands each value to Cell.AddParagraph unchanged. I am not adding any fallback label for missing Partidas. That would be a visible change, and nobody asked for one.

The header helper keeps the styling as it is. Each label gets a paragraph with white font colour, and each header cell gets a bold cell format. I move the comment explaining HeadingFormat into the helper, since that is now where the property is set. In the total helper, the bold flag stays on each paragraph rather than on the cell, as it is today. That way a later change to cell-level formatting would not shift the look of the total row.

No caller-facing signature changes. AddFormworkTable and AddMasonryTable keep their parameters, including the unused resumen arguments, so the export code still compiles. The public ExportService surface, ExportarExcel and the rest, is untouched. The new helpers are private, so only code inside the ExportService partial class can come to depend on them.

A test should pin down the document structure the two tables produce. Since these methods are private, that probably means going through the public PDF export path and inspecting the MigraDoc document it builds. The checks are: the number of columns and their widths, the header row's shading colour and HeadingFormat flag, the alternating WhiteSmoke shading beginning at the second group, the first-appearance order of groups for input A, B, A, and a TOTAL row whose values come from the full list. A separate case with an empty list should confirm that exactly two rows are present, the header and the total.

@@ -34,26 +34,12 @@
             h.Style = Estilos.H1;
 
             // Three columns totalling 15 cm: item name, converted formwork area and element count.
-            var encofTable = section.AddTable();
-            encofTable.Borders.Width = 0.5;
-            encofTable.AddColumn(Unit.FromCentimeter(8));
-            encofTable.AddColumn(Unit.FromCentimeter(3.5));
-            encofTable.AddColumn(Unit.FromCentimeter(3.5));
-
             // Localizer is read once, so the header labels and every converted value in this table
             // come from the same instance.
             var regional = Localizer;
-            var header = encofTable.AddRow();
-            // HeadingFormat makes MigraDoc repeat this row at the top of each page when the table
-            // breaks across pages.
-            header.HeadingFormat = true;
-            header.Shading.Color = Colors.Purple;
-            var headers = new[] { "Partida", $"Área {regional.AreaLabel}", "Cant. Elementos" };
-            for (int i = 0; i < headers.Length; i++)
-            {
-                header.Cells[i].AddParagraph(headers[i]).Format.Font.Color = Colors.White;
-                header.Cells[i].Format.Font.Bold = true;
-            }
+            var encofTable = CreateSummaryTable(section, Colors.Purple,
+                new double[] { 8, 3.5, 3.5 },
+                new[] { "Partida", $"Área {regional.AreaLabel}", "Cant. Elementos" });
 
             // The counter advances once per group, so the first, third and fifth rows stay plain
             // and the second, fourth and sixth get WhiteSmoke.
@@ -63,23 +49,20 @@
             // elements, then row B with 1.
             foreach (var g in elementos.GroupBy(e => e.PartidaS10))
             {
-                var row = encofTable.AddRow();
-                if (zebra++ % 2 == 1) row.Shading.Color = Colors.WhiteSmoke;
-                row.Cells[0].AddParagraph(g.Key);
                 // Areas are summed in square metres first and converted once per group, not per
                 // element.
-                row.Cells[1].AddParagraph(string.Format(Estilos.F3, regional.ConvertArea(g.Sum(e => e.AreaEncofrado))));
-                row.Cells[2].AddParagraph(string.Format(Estilos.F2, g.Count()));
+                AddSummaryRow(encofTable, zebra++,
+                    g.Key,
+                    string.Format(Estilos.F3, regional.ConvertArea(g.Sum(e => e.AreaEncofrado))),
+                    string.Format(Estilos.F2, g.Count()));
             }
 
             // The total sums the full list rather than adding the printed group values, so it
             // carries no rounding from the displayed rows. With an empty list the table still
             // shows the header and a TOTAL row of zeros.
-            var total = encofTable.AddRow();
-            total.Shading.Color = Colors.LightGray;
-            total.Cells[0].AddParagraph("TOTAL").Format.Font.Bold = true;
-            total.Cells[1].AddParagraph(string.Format(Estilos.F3, regional.ConvertArea(elementos.Sum(e => e.AreaEncofrado)))).Format.Font.Bold = true;
-            total.Cells[2].AddParagraph(string.Format(Estilos.F2, elementos.Count)).Format.Font.Bold = true;
+            AddSummaryTotalRow(encofTable,
+                string.Format(Estilos.F3, regional.ConvertArea(elementos.Sum(e => e.AreaEncofrado))),
+                string.Format(Estilos.F2, elementos.Count));
 
             // Empty paragraph used only as vertical spacing before whatever the caller adds next.
             section.AddParagraph().Format.SpaceAfter = Estilos.Espacio;
@@ -94,46 +77,30 @@
             var h = section.AddParagraph("PARTIDAS DE ALBAÑILERÍA");
             h.Style = Estilos.H1;
 
-            var albTable = section.AddTable();
-            albTable.Borders.Width = 0.5;
             // Four columns totalling 16 cm.
-            albTable.AddColumn(Unit.FromCentimeter(7));
-            albTable.AddColumn(Unit.FromCentimeter(3));
-            albTable.AddColumn(Unit.FromCentimeter(3));
-            albTable.AddColumn(Unit.FromCentimeter(3));
-
             var regional = Localizer;
-            var header = albTable.AddRow();
-            header.HeadingFormat = true;
-            header.Shading.Color = Colors.Teal;
-            var headers = new[] { "Partida", $"Área {regional.AreaLabel}", "Nº Unid.", $"Volumen {regional.VolumeLabel}" };
-            for (int i = 0; i < headers.Length; i++)
-            {
-                header.Cells[i].AddParagraph(headers[i]).Format.Font.Color = Colors.White;
-                header.Cells[i].Format.Font.Bold = true;
-            }
+            var albTable = CreateSummaryTable(section, Colors.Teal,
+                new double[] { 7, 3, 3, 3 },
+                new[] { "Partida", $"Área {regional.AreaLabel}", "Nº Unid.", $"Volumen {regional.VolumeLabel}" });
 
             int zebra = 0;
             foreach (var g in elementos.GroupBy(e => e.PartidaS10))
             {
-                var row = albTable.AddRow();
-                if (zebra++ % 2 == 1) row.Shading.Color = Colors.WhiteSmoke;
-                row.Cells[0].AddParagraph(g.Key);
-                row.Cells[1].AddParagraph(string.Format(Estilos.F3, regional.ConvertArea(g.Sum(e => e.Area))));
                 // Unit counts are summed without conversion; only area and volume go through
                 // Localizer.
-                row.Cells[2].AddParagraph(string.Format(Estilos.F0, g.Sum(e => e.CantidadLadrillos)));
-                row.Cells[3].AddParagraph(string.Format(Estilos.F3, regional.ConvertVolume(g.Sum(e => e.VolumenMortero))));
+                AddSummaryRow(albTable, zebra++,
+                    g.Key,
+                    string.Format(Estilos.F3, regional.ConvertArea(g.Sum(e => e.Area))),
+                    string.Format(Estilos.F0, g.Sum(e => e.CantidadLadrillos)),
+                    string.Format(Estilos.F3, regional.ConvertVolume(g.Sum(e => e.VolumenMortero))));
             }
 
             // Totals again come from the raw list, so area and volume are converted once on the
             // grand sums.
-            var total = albTable.AddRow();
-            total.Shading.Color = Colors.LightGray;
-            total.Cells[0].AddParagraph("TOTAL").Format.Font.Bold = true;
-            total.Cells[1].AddParagraph(string.Format(Estilos.F3, regional.ConvertArea(elementos.Sum(e => e.Area)))).Format.Font.Bold = true;
-            total.Cells[2].AddParagraph(string.Format(Estilos.F0, elementos.Sum(e => e.CantidadLadrillos))).Format.Font.Bold = true;
-            total.Cells[3].AddParagraph(string.Format(Estilos.F3, regional.ConvertVolume(elementos.Sum(e => e.VolumenMortero)))).Format.Font.Bold = true;
+            AddSummaryTotalRow(albTable,
+                string.Format(Estilos.F3, regional.ConvertArea(elementos.Sum(e => e.Area))),
+                string.Format(Estilos.F0, elementos.Sum(e => e.CantidadLadrillos)),
+                string.Format(Estilos.F3, regional.ConvertVolume(elementos.Sum(e => e.VolumenMortero))));
 
             section.AddParagraph().Format.SpaceAfter = Estilos.Espacio;
         }
@@ -505,5 +472,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a bordered summary table with the given column widths in centimetres and a
+        /// header row of bold white labels on the given colour.
+        /// </summary>
+        private static Table CreateSummaryTable(Section section, Color headerColor, double[] anchosCm, string[] headers)
+        {
+            var table = section.AddTable();
+            table.Borders.Width = 0.5;
+            foreach (var ancho in anchosCm)
+                table.AddColumn(Unit.FromCentimeter(ancho));
+
+            var header = table.AddRow();
+            // HeadingFormat makes MigraDoc repeat this row at the top of each page when the table
+            // breaks across pages.
+            header.HeadingFormat = true;
+            header.Shading.Color = headerColor;
+            for (int i = 0; i < headers.Length; i++)
+            {
+                header.Cells[i].AddParagraph(headers[i]).Format.Font.Color = Colors.White;
+                header.Cells[i].Format.Font.Bold = true;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Appends one data row with the given cell texts in column order. Rows with an odd
+        /// index get WhiteSmoke, so indices 0, 2, 4 stay plain and 1, 3, 5 are shaded. The row
+        /// is returned so callers can override its shading.
+        /// </summary>
+        private static Row AddSummaryRow(Table table, int indice, params string[] valores)
+        {
+            var row = table.AddRow();
+            if (indice % 2 == 1) row.Shading.Color = Colors.WhiteSmoke;
+            for (int i = 0; i < valores.Length; i++)
+                row.Cells[i].AddParagraph(valores[i]);
+            return row;
+        }
+
+        /// <summary>
+        /// Appends the bold LightGray TOTAL row: the label goes in the first column and the given
+        /// values fill the following columns in order.
+        /// </summary>
+        private static void AddSummaryTotalRow(Table table, params string[] valores)
+        {
+            var total = table.AddRow();
+            total.Shading.Color = Colors.LightGray;
+            total.Cells[0].AddParagraph("TOTAL").Format.Font.Bold = true;
+            for (int i = 0; i < valores.Length; i++)
+                total.Cells[i + 1].AddParagraph(valores[i]).Format.Font.Bold = true;
+        }
     }
 }
